The per-loader reference log keeps growing: every time a pooled instance is marked used, the loader's path is appended to ReferenceInfo, but nothing ever takes entries off. A frequently reused prefab therefore leaks memory without bound. The log should reflect only live references.

AddReference appends the loader path to ReferenceInfo and increments _referenceCount. It is reached through MarkAsUsed, which runs every time TryGetAssetItem hands out a pooled instance. ReleaseReference is the single path that lowers the count. InnerRelease, the destroy path and DeReference all go through it, but it only touches _referenceCount and _canReleaseTime and never the list. Init resets the count to zero but leaves the list alone. So a bullet or effect prefab that is taken from the pool and released 1000 times ends with _referenceCount at 0 and ReferenceInfo holding 1000 identical path strings. The list grows for as long as the loader lives, and it survives Dispose followed by Init.

I want ReleaseReference to drop one entry whenever it actually lowers the count, and Init to clear the list when it resets the count. Every entry is the same string, because AddReference is always called with _belong.path, so removing the last entry is as good as any and RemoveAt on the tail is cheap. I considered making OnReference append as well, so that both counters always match. That would change what ReferenceInfo shows for external holders such as sound clips, and it is not needed to stop the growth.

OnReference raises the count without adding an entry, so the list can be shorter than the count. The removal is therefore guarded by the list being non-empty. Entries are only ever added together with an increment, and each decrement removes at most one, so the list never holds more entries than the live count. When the count reaches zero the list is empty. For example, one pooled use plus one OnReference gives count 2 with one entry. DeReference then leaves count 1 with no entries, and the pooled release leaves count 0 with no entries. A call when the count is already zero still removes nothing, and it restarts the grace period as before. A test should take and release one pooled instance many times and expect ReferenceInfo to be empty afterwards. It should also check that Init after Dispose starts with an empty list.

@@ -193,6 +193,7 @@
         }
         _autoGC = autoGC;
         _referenceCount = 0;
+        ReferenceInfo.Clear();
         return this;
     }
 
@@ -637,15 +638,21 @@
     }
 
     /// <summary>
-    /// Lowers the count without going below zero. Reaching zero with auto GC on starts the grace
+    /// Lowers the count without going below zero, dropping one ReferenceInfo entry with it so the
+    /// list never outgrows the live references. Reaching zero with auto GC on starts the grace
     /// period, so a call at realtime 50 sets a release time of 80. A call when the count is already
-    /// zero restarts that period.
+    /// zero restarts that period and removes nothing.
     /// </summary>
     private void ReleaseReference()
     {
         if (_referenceCount > 0)
         {
             _referenceCount--;
+            // OnReference adds no entry, so the list may already be shorter than the count.
+            if (ReferenceInfo.Count > 0)
+            {
+                ReferenceInfo.RemoveAt(ReferenceInfo.Count - 1);
+            }
         }
         if (_autoGC && _referenceCount == 0)
         {
